The rescue round ignores who is in the room. A fixed number of targets is active however many people play, so larger groups have players with nothing to save. If someone leaves while towing a target, nobody puts it back, and the full score may become unreachable. Delivered targets also stay in the broadcast active list, so other clients get a wrong picture. Active targets should scale with the player count, never below the configured number, and abandoned ones should return to their start. A new master must be able to carry on, and each round must start clean.

The number of active targets is decided once, in PrepareRescueTargets, by a loop that runs simultaneousActiveRescueTargets times. The default is 2. After that, each delivery at the airlock calls SpawnNextTarget exactly once, so the game replaces what was saved and never asks whether the amount still suits the room. With four players and two targets, two players start with nothing to fetch.

The second gap shows in the delivery branch of PlayerReachedAirlock. It disables the target, asks for the score, adds one to scoreProgress, spawns the next target and syncs. Nothing there takes the delivered index out of activeRescueTargets, while ActivateAstronautTrigger adds an index for every spawn. So the list only grows on the master, and SyncRescueTargets sends targets that are already saved as if they were active.

Some values make this plain. Take 5 positions and 2 players. After the start the list is 0, 1 and rescueTargetsProgress is 2. When the target from position 0 is delivered, the present lines spawn position 2 and broadcast 0, 1, 2 with progress 3. Under the new lines index 0 leaves first, the count drops to 1, one spawn brings it back to 2, and the broadcast carries 1, 2 with progress 3.

That accuracy is needed for the rest, because a refill has to know how many targets are really active. I therefore fix the list first and build the scaling on its count. FillActiveTargets spawns while the count is below what is wanted and positions remain. It always ends, because every pass through SpawnNextTarget under that condition raises the progress by one.

The wanted number is the larger of simultaneousActiveRescueTargets and the player count times a new serialized value, activeRescueTargetsPerPlayer, which defaults to 1. With the default minimum of 2, one or two players get the same two targets as today. Four players with 5 positions start with 0, 1, 2, 3 active and progress 4, where the present loop gives 0, 1 and progress 2. I keep the existing field as the floor so that values already set in scenes still mean something.

I do not withdraw targets when the room shrinks. Somebody may be flying towards one or towing it, and removing it under them would be worse than having one too many. The surplus disappears by itself, because a delivery only spawns a replacement when the count has fallen below the wanted number. The total shown by scoreProgress still comes from the number of positions, so scaling changes the pace of a round and not its goal.

A leaving player is the harder case. The score goal is every position, so a target stuck with someone who is gone can leave the round to run out on the timer. On OnPhotonPlayerDisconnected the master looks for targets whose AttachedOwnerId equals the ID of the departed player, destroys them and spawns each again at its own position. The airlock code already matches AttachedOwnerId against an owner id, so I use the same comparison. The index stays in the list throughout, so this step needs no broadcast.

To put a target back I must know which position it came from. Comparing transforms does not work, since a towed target has moved. A dictionary on the master would work until the master itself leaves, and then the knowledge is lost. InstantiateSceneObject already accepts a data array and currently gets null, so I pass the index there. Every client, late joiners included, can then read it from the PhotonView, and the byte layout of SyncRescueTargets stays untouched. It remains to be checked that the target's own script does not give that data another meaning, which is unlikely while it is always null.

A delivered target may still exist after Disable and may still name its last carrier. Without care, that player leaving would bring a saved target back. So ReturnTargetsCarriedBy skips any index that is no longer in activeRescueTargets. In the airlock branch I read the index before calling Disable, because I do not want to depend on what Disable does to the object. If the target releases itself when its carrier vanishes, the search finds nothing for that player and no harm is done.

Then there is the change of master. The new one has the list, total and progress from the last broadcast, which can lag behind if the old master spawned a target and left before syncing. Positions are used strictly in order, so any target in the scene whose index is at or above the synced progress must be such a case. AdoptUnsyncedTargets adds those indices and moves the progress past the highest of them. I compare with the progress as it stood on entry, since the objects may come back in any order. Otherwise the new master could spawn the same position twice.

If the old master was itself towing something, the disconnect callback on the new master should handle it. Photon probably settles the new master before it announces the departure, but that order deserves a check in a real room. The score and the timer after a handover belong to their own components, and I leave them alone.

The callbacks can also arrive when no round is running. I use rescueTargetsTotal for that: StopGame clears the list, total and progress, so a refill does nothing and OnMasterClientSwitched returns early. PrepareRescueTargets clears the same state before it starts. This also closes a gap for a component that is started twice, where the old progress would otherwise carry over and the second round would begin part way through the positions or spawn nothing at all.

When someone joins, the master refills before it syncs, so the broadcast already contains any extra target. Whether a late joiner has an astronaut straight away is decided elsewhere and still has to be checked, but an additional active target costs the others nothing. The room scene obtains this component through GetComponent on the root object, and none of the public members change, so that use keeps working.

A test should pin down the start with two and with four players, the broadcast after a delivery (1, 2 and not 0, 1, 2), and the end of the position list, where a delivery spawns nothing more. It should also have a player leave while towing index 1 and expect one fresh target at that position with an unchanged list, and the same departure after delivery with nothing respawned. Finally, a handover with synced progress 2 and a scene target of index 2 should give progress 3 without a second target at that position when two are wanted.

@@ -1,10 +1,13 @@
 /*
  * Runs a multiplayer rescue game mode. The master client starts the timer and spawns rescue
- * targets in list order, keeping simultaneousActiveRescueTargets active. It also tells each player
- * by RPC which spawn position to use. When a tethered player enters the airlock waypoint, the
- * master disables the rescue targets attached to that player, requests a score and spawns the next
- * target. It then broadcasts the active target indices, total and progress as a byte array, which
- * other clients apply in SetActiveRescueTargets. UpdateMasterClient ends the game when the timer
+ * targets in list order, keeping enough active for the players in the room and never aiming for
+ * fewer than simultaneousActiveRescueTargets. It also tells each player by RPC which spawn position
+ * to use. When a tethered player enters the airlock waypoint, the master disables the rescue
+ * targets attached to that player, requests a score and refills the active targets. It then
+ * broadcasts the active target indices, total and progress as a byte array, which other clients
+ * apply in SetActiveRescueTargets. Targets carried by a player who leaves return to their
+ * positions, and a new master continues from the last broadcast and the targets it finds in the
+ * scene. UpdateMasterClient ends the game when the timer
  * or the score progress finishes. In the editor, the gizmo pass rebuilds both position lists from
  * the children of two named child objects.
  */
@@ -37,6 +40,13 @@
     [SerializeField]
     int simultaneousActiveRescueTargets = 2;
 
+    /// <summary>
+    /// Active targets wanted for each player in the room. simultaneousActiveRescueTargets is the
+    /// lower limit; with 2 there and 1 here, 2 players get 2 targets and 4 players get 4.
+    /// </summary>
+    [SerializeField]
+    int activeRescueTargetsPerPlayer = 1;
+
     PhotonView photonView;
 
     private bool isGameOver;
@@ -45,14 +55,15 @@
     GameObject activePlayerObject;
 
     /// <summary>
-    /// Indices into rescueTargetPositions, not object ids.
+    /// Indices into rescueTargetPositions, not object ids. A target being carried stays in the
+    /// list; a delivered one leaves it.
     /// </summary>
     List<int> activeRescueTargets = new List<int>();
 
     int rescueTargetsTotal = 0;
     /// <summary>
     /// Index of the next position to spawn, not a count of rescues. With 5 positions and 2
-    /// simultaneous targets it is 2 after PrepareRescueTargets, with indices 0 and 1 active.
+    /// wanted targets it is 2 after PrepareRescueTargets, with indices 0 and 1 active.
     /// </summary>
     int rescueTargetsProgress = 0;
 
@@ -139,19 +150,29 @@
 
     void PrepareRescueTargets()
     {
+        // Nothing of an earlier round may count towards this one.
+        ClearRescueTargets();
+
         rescueTargetsTotal = rescueTargetPositions.Count;
         // Shows progress against every position, though only a few are active at once.
         scoreProgress.SetScore("Saved", rescueTargetsTotal, 0);
 
-        for (int i = 0; i < simultaneousActiveRescueTargets; ++i)
-        {
-            SpawnNextTarget();
-        }
-    }
-
-    void ActivateAstronautTrigger(Transform trans, int id)
-    {
-        PhotonNetwork.InstantiateSceneObject(rescueTargetPrefab.name, trans.position, trans.rotation, 0, null);
+        FillActiveTargets();
+    }
+
+    // Create the networked target for a position, without touching the active list
+    void InstantiateRescueTarget(int index)
+    {
+        Transform trans = rescueTargetPositions[index];
+        // The index travels with the object, so any client that becomes master can tell which
+        // position a target belongs to, even after it has been towed away.
+        object[] data = new object[] { index };
+        PhotonNetwork.InstantiateSceneObject(rescueTargetPrefab.name, trans.position, trans.rotation, 0, data);
+    }
+
+    void ActivateAstronautTrigger(int id)
+    {
+        InstantiateRescueTarget(id);
         // The master records the spawned index, and SyncRescueTargets sends this list to other
         // clients.
         activeRescueTargets.Add(id);
@@ -186,6 +207,73 @@
             foreach (var rt in targets)
             {
                 PhotonNetwork.Destroy(rt.gameObject);
+            }
+        }
+    }
+
+    // Forget all target state, so that no round counts as running
+    void ClearRescueTargets()
+    {
+        activeRescueTargets.Clear();
+        rescueTargetsTotal = 0;
+        rescueTargetsProgress = 0;
+    }
+
+    // Get the index into rescueTargetPositions that a target was spawned from
+    int GetRescueTargetIndex(MultiplayerRescueTarget target)
+    {
+        object[] data = PhotonView.Get(target.gameObject).instantiationData;
+
+        // A target not spawned by InstantiateRescueTarget has no index; -1 is never in
+        // activeRescueTargets.
+        if (data == null || data.Length == 0)
+        {
+            return -1;
+        }
+
+        return (int)data[0];
+    }
+
+    // Put the targets that a departed player was carrying back at their positions
+    void ReturnTargetsCarriedBy(int ownerId)
+    {
+        var targets = (MultiplayerRescueTarget[])GameObject.FindObjectsOfType(typeof(MultiplayerRescueTarget));
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            if (targets[i].AttachedOwnerId != ownerId)
+            {
+                continue;
+            }
+
+            int index = GetRescueTargetIndex(targets[i]);
+
+            // A delivered target may still name its last carrier, but its index has left the list
+            // and it must not come back.
+            if (!activeRescueTargets.Contains(index))
+            {
+                continue;
+            }
+
+            // The index stays active, so the other clients need no new list.
+            PhotonNetwork.Destroy(targets[i].gameObject);
+            InstantiateRescueTarget(index);
+        }
+    }
+
+    // Catch up with targets that the previous master spawned but did not broadcast
+    void AdoptUnsyncedTargets()
+    {
+        // Positions are used in order, so only an index at or past the synced progress is new.
+        int syncedProgress = rescueTargetsProgress;
+
+        var targets = (MultiplayerRescueTarget[])GameObject.FindObjectsOfType(typeof(MultiplayerRescueTarget));
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            int index = GetRescueTargetIndex(targets[i]);
+            if (index >= syncedProgress)
+            {
+                activeRescueTargets.Add(index);
+                rescueTargetsProgress = Mathf.Max(rescueTargetsProgress, index + 1);
             }
         }
     }
@@ -277,23 +365,48 @@
 
             var targets = (MultiplayerRescueTarget[])GameObject.FindObjectsOfType(typeof(MultiplayerRescueTarget));
             // The loop does not stop at the first match, so each matching target is scored and
-            // triggers its own spawn and sync.
+            // triggers its own refill and sync.
             for (int i = 0; i < targets.Length; ++i)
             {
                 // Is this the saved one for this player?
                 if (targets[i].AttachedOwnerId == ownerId)
                 {
                     // We found the instance for this player
+                    int index = GetRescueTargetIndex(targets[i]);
                     targets[i].Disable();
 
                     // Grant the score
                     StaticEventDispatcher.Invoke<MultiplayerRequestScoreChange>(new MultiplayerRequestScoreChange(ownerId, 1, timer.TimeRun, true));
 
                     scoreProgress.AddScore(1);
-                    SpawnNextTarget();
+
+                    // Delivered, so it no longer counts as active when refilling or syncing
+                    activeRescueTargets.Remove(index);
+                    FillActiveTargets();
                     SyncRescueTargets();
                 }
             }
+        }
+    }
+
+    // Get the number of targets that should be active for the players now in the room
+    int GetWantedActiveTargets()
+    {
+        return Mathf.Max(
+            simultaneousActiveRescueTargets,
+            PhotonNetwork.playerList.Length * activeRescueTargetsPerPlayer);
+    }
+
+    // Spawn targets until enough are active or every position has been used
+    void FillActiveTargets()
+    {
+        int wanted = GetWantedActiveTargets();
+
+        // Surplus targets are left alone when the room shrinks, since someone may be towing them;
+        // deliveries bring the count down again.
+        while (activeRescueTargets.Count < wanted && rescueTargetsProgress < rescueTargetsTotal)
+        {
+            SpawnNextTarget();
         }
     }
 
@@ -303,7 +416,7 @@
         // positions, the fifth spawn raises progress to 5 and later calls skip.
         if (rescueTargetsProgress < rescueTargetsTotal)
         {
-            ActivateAstronautTrigger(rescueTargetPositions[rescueTargetsProgress], rescueTargetsProgress);
+            ActivateAstronautTrigger(rescueTargetsProgress);
             rescueTargetsProgress++;
         }
     }
@@ -312,10 +425,35 @@
     {
         if (PhotonNetwork.isMasterClient)
         {
+            // One more player may call for more targets; outside a round this spawns nothing.
+            FillActiveTargets();
+
             // A player who joins mid-game gets the current target list and progress from the
             // master.
             SyncRescueTargets();
         }
+    }
+
+    void OnPhotonPlayerDisconnected(PhotonPlayer player)
+    {
+        if (PhotonNetwork.isMasterClient)
+        {
+            // Otherwise a target towed by this player could never be delivered.
+            ReturnTargetsCarriedBy(player.ID);
+        }
+    }
+
+    void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        // The total is 0 while no round is running, and then there is nothing to take over.
+        if (!PhotonNetwork.isMasterClient || rescueTargetsTotal == 0)
+        {
+            return;
+        }
+
+        AdoptUnsyncedTargets();
+        FillActiveTargets();
+        SyncRescueTargets();
     }
 
     #region IGameCartridge implementation
@@ -373,6 +511,8 @@
     {
         DestroyPlayer();
         DestroyRescueTargets();
+        // Players may still join or leave after this, and that must not spawn targets.
+        ClearRescueTargets();
     }
 
     public void Eject()
